The points of interest registry never follows the objects behind it. Points whose GameObject has been destroyed stay registered and are still updated, although the manager itself lives on as a static. Registering the same object again as a static point gives it a second point and a second outline, while registering it again as a moving point silently ignores the new camera offset.

Destroyed objects should drop out by the next update, and an entered point lost that way should be left. Repeat registration should keep one point and take the new number or offset. An object already registered as static must still not become a moving point.

The manager sits in a static field, so it can outlive whatever scene supplied its points. Its list only ever grows: both registration methods end in an Add, and nothing in Update takes an entry out. That is fine while the objects exist, but a GameObject can be destroyed while the static manager keeps holding the point that wraps it.

Update walks the whole list and calls Update on every point without asking whether its object is still there. For a destroyed object, that call probably reaches into the object's transform, and Unity then throws. An exception there ends the foreach, so the points after the dead one miss their turn as well, on every later pass too. Even if a particular point type tolerates the loss, it is still competing on behalf of something that no longer exists.

Registration has the matching problem. AddPointOfinterest builds a new StaticPointOfInterest unconditionally and adds another cakeslice Outline to the object each time. AddMovingPointOfInterest does check, but only after it has built and configured a new T, and it answers a match by returning. The offset just passed in goes with the discarded point, and the caller gets no sign of it.

Two examples show the static side. If a statue is registered with number 1 and then again with number 2, the present code holds two points for it, numbered 1 and 2, and the object carries two outlines. With the new behaviour there is one point, its number is 2, and the first outline is the only one. If five statues are destroyed and five fresh ones registered, the list holds ten entries today; after the next Update it will hold five.

For the moving side, I take a carriage registered with an offset of (1, 2.5, 8.6) and then with (0, 2.5, 0). Today the point keeps (1, 2.5, 8.6). Afterwards the same point has (0, 2.5, 0). The train carriages and the character model are registered with fixed offsets in the program, so repeating one of those calls passes the value the point was already given, and those callers should notice nothing.

I prefer refreshing the existing point to replacing it. A point may be highlighted or entered at the moment of the second call, and PointOfInterest.Current may refer to it. Swapping in a new instance would leave Current pointing at something the manager no longer drives. Keeping the instance and changing only its number or offset avoids that, and it also means the outline, which may be active right then, is not set up a second time.

The lookup has to respect the kind of point. For a static registration I search only among static points, so an object that already has a moving point can still receive a static one, as it can now. For a moving registration I look for any point on the object: a moving one takes the offset, and a static one makes the call return with nothing changed, which is today's outcome. I also leave the type alone when T differs from the first call, because the present check ignores T too.

For destroyed objects I choose to clean up at the start of Update rather than ask callers to unregister. Callers would have to remember it at every place where an object can die, and one omission would bring the problem back. Unity's equality operator already reports a destroyed GameObject as null, so the manager can find out for itself by comparing each point's GameObject with null. The cost is one comparison per point per pass, which is small for a list of this sort. Doing it before the loop means no dead point gets a turn, and the list is not modified while it is being enumerated.

The delicate case is a point that is entered when its object disappears. Dropping it from the list alone would leave Current entered with nobody updating it, and the navigation menu item, which depends on IsPointOfInterestActive, would stay affected. So after the removal I check whether the active point has lost its object and, if so, go through ForceLeaveCurrent, the same route other code already takes. The removal comes first on purpose: if leaving fails because the object is gone, the dead points are already out and the failure does not return on every pass. How ForceLeave copes with a destroyed object still has to be checked in the point classes.

A dead point that is merely highlighted is a smaller matter that I leave open. It goes from the list, but Current may still refer to it until another point takes over. Whether the others cope with that depends on how they compare themselves with Current, which also has to be checked. This is no new exposure, since Current can refer to a dead point today as well.

Creating the list together with the field lets me remove the lazy creation repeated in both registration methods and the null test around the loop. That is more than tidying: the lookup now runs before anything is added, so it needs a list on the very first call. An Update before any registration still does nothing, because there is nothing to remove and nothing to visit. The comments describing the old repeat behaviour become false, so the header, the note in AddPointOfinterest and the summary on AddMovingPointOfInterest have to say what happens now.

Tests should register a static object twice and expect one Outline component and the later number, then register a moving object twice and expect the later offset on the same point. Another should register a static object as moving and find it still static. For destruction, I would use DestroyImmediate on one of two registered objects, call Update, and expect only the survivor to be updated, with a counting subclass of MovingPointOfInterest if its Update can be overridden. The last case destroys the object of an entered point and expects IsPointOfInterestActive to be false once leaving has finished.

@@ -1,7 +1,9 @@
 /*
  * Lazy singleton that owns the registered points of interest and drives them. Static points are
  * registered with an outline highlight, and moving points of a chosen subclass with a camera
- * offset. Update then runs each point's Update so the points compete for PointOfInterest.Current.
+ * offset. Registering an object again refreshes its point instead of adding another of that kind.
+ * Update drops the points whose GameObject has been destroyed, then runs each remaining point's
+ * Update so the points compete for PointOfInterest.Current.
  * The manager also forces the entered point out and reports visit counts to the achievement
  * system.
  */
@@ -23,7 +25,7 @@
     {
         private static PointOfInterestManager m_Current;
 
-        private List<PointOfInterest> m_PointOfInterests;
+        private readonly List<PointOfInterest> m_PointOfInterests = new List<PointOfInterest>();
 
         public static PointOfInterestManager Current
         {
@@ -32,9 +34,16 @@
 
         public void AddPointOfinterest(GameObject gameObject, int pointNumber)
         {
-            // Each call makes a new point, so registering the same GameObject twice gives two
-            // points and two Outline components.
-            var poi = new StaticPointOfInterest {PointNumber = pointNumber};
+            // A second call for the same GameObject only renumbers its static point. The outline
+            // stays as it is, since it may be highlighted at that moment.
+            var poi = FindPoint<StaticPointOfInterest>(gameObject);
+            if (poi != null)
+            {
+                poi.PointNumber = pointNumber;
+                return;
+            }
+
+            poi = new StaticPointOfInterest {PointNumber = pointNumber};
             poi.OutLine = gameObject.AddComponent<cakeslice.Outline>();
             // The outline starts disabled, and the point's highlight methods call Add and Remove
             // on it.
@@ -42,46 +51,56 @@
             poi.OutLine.SetUp(gameObject.GetComponent<Renderer>());
             poi.SetGameObject(gameObject);
 
-            if (m_PointOfInterests == null)
-            {
-                m_PointOfInterests = new List<PointOfInterest>();
-            }
-
             m_PointOfInterests.Add(poi);
         }        
 
         /// <summary>
-        /// The point is built before the duplicate check, so a second call for the same GameObject
-        /// throws the new point away and keeps the first one along with its offset. Moving points
-        /// get no Outline, so they are never highlighted.
+        /// A second call for the same GameObject keeps the first point, whatever T is, and gives it
+        /// the new offset. An object that is already a static point stays one. Moving points get no
+        /// Outline, so they are never highlighted.
         /// </summary>
         public void AddMovingPointOfInterest<T>(GameObject gameObject, Vector3 cameraOffset) where T : MovingPointOfInterest, new()
         {
+            var existing = FindPoint<PointOfInterest>(gameObject);
+            if (existing != null)
+            {
+                var movingPoint = existing as MovingPointOfInterest;
+                if (movingPoint != null)
+                {
+                    movingPoint.SetLocalCameraOffset(cameraOffset);
+                }
+                return;
+            }
+
             var poi = new T();
             poi.SetGameObject(gameObject);
             poi.SetLocalCameraOffset(cameraOffset);
-
-            if (m_PointOfInterests == null)
-            {
-                m_PointOfInterests = new List<PointOfInterest>();
-            }
-
-            if (m_PointOfInterests.Any(p => p.GameObject == gameObject))
-            {
-                return;
-            }
 
             m_PointOfInterests.Add(poi);
         }
 
         public void Update()
         {
-            if (m_PointOfInterests != null)
+            DropDestroyedPoints();
+
+            foreach (var pointOfInterest in m_PointOfInterests)
             {
-                foreach (var pointOfInterest in m_PointOfInterests)
-                {
-                    pointOfInterest.Update();
-                }
+                pointOfInterest.Update();
+            }
+        }
+
+        private void DropDestroyedPoints()
+        {
+            // Unity's == reports a destroyed GameObject as null.
+            if (m_PointOfInterests.RemoveAll(p => p.GameObject == null) == 0)
+            {
+                return;
+            }
+
+            // Nothing updates a dropped point any more, so an entered one has to be left here.
+            if (IsPointOfInterestActive && PointOfInterest.Current.GameObject == null)
+            {
+                ForceLeaveCurrent();
             }
         }
 
@@ -111,5 +130,10 @@
                                };
             AchievementManager.Current.RaiseAchievementEvent("PointOfInterest", eventData);
         }
+
+        private T FindPoint<T>(GameObject gameObject) where T : PointOfInterest
+        {
+            return m_PointOfInterests.OfType<T>().FirstOrDefault(p => p.GameObject == gameObject);
+        }
     }
 }
